The Build HxS tests cover only one full build and a single stop point. Three things go unchecked. A second build should pick up changes made to the project since the first. The table of contents should list every topic with the parent ahead of its nested child. And a stop earlier than the MRefBuilder run should also end the build without a help file. Stale content or a half-written help file would go unnoticed today. The suite should pin these down, and the archive reading should be shared between tests.

Each test saves the project and runs the helper program on it. That program is given the project path and a stopAfter count, and it prints the steps it reports. The first test then opens sample.HxS in the HelpSolution folder as a zip archive and loads every entry into a dictionary of path to text. It checks the Circle type page, the Scale member page, the two conceptual topic pages and the table of contents file MSHelp2.HxT. The second test runs with stopAfter 2 and checks that MRefBuilder never ran and that no HxS file exists.

The comment in BuildHxS says why the project is saved first: the runner reads only the file, so an unsaved project would give a stale build. No test exercises that path across two builds. Every test builds one fresh project exactly once. A runner that reused earlier output, or a save that skipped changed summaries, would pass the whole suite. I want a test that builds, changes the project, builds again and checks that the help file shows the change.

Before adding that test, the reading of the archive has to move out of the first test. Right now it is an inline block of using statements and a loop, with the HxS path spelled out, and the stop test repeats the same path. I plan two small private helpers. HxSPath(dir) returns the path of the built file. ReadPages(dir) asserts that the file exists and returns the same dictionary the first test builds today. I keep the existence check inside ReadPages so that a missing file fails with a plain assertion rather than an exception from ZipFile.OpenRead. The first test then reads its pages through ReadPages. Its checks on the Circle page, the bold tag, the title and the member page stay as they are.

The new rebuild test starts from NewProjectWithTopics and runs one full build. It then sets Circle's summary to "A <b>flat</b> thing." and adds a root conceptual topic named Questions with the summary "Ask away.". For the new topic it uses the same CreateProjectNode and AddSubProjectNode calls the fixture already uses. A second full build follows. Under the current code, nothing checks the result of such a sequence. With the new test, the Circle page must contain "<b>flat</b>" and must not contain "<b>round</b>". The Questions page must exist, carry its text and appear in MSHelp2.HxT. The Usage page from the first build must still be there exactly once.

The first test finds the Introduction page only among keys starting with "Html/". That probably means some non-page entry also carries a root topic's heading. Questions is a root topic too, so I apply the same filter when looking it up. For Usage I keep the unfiltered lookup, as the first test does, because it is nested and the first test already looks it up that way. Assert.Single with a predicate expresses "still exactly one" without inventing a file name.

The table of contents check is also weaker than it could be. Today only Usage's page key is required in MSHelp2.HxT, so a TOC that dropped Introduction, the root, would pass. I keep the whole KeyValuePair for Introduction instead of only its Value, so its key can be checked too. Introduction's key must then appear in the TOC. Because Usage is nested under Introduction, the TOC should name the parent before the child, so I also assert that the index of Introduction's key is below the index of Usage's key. I mend the comment above these lines, which now speaks only of Usage, so it covers both pages and the order.

In the same spirit, the first test only checks that "MRefBuilder.exe" and "Compiling HxS file..." both occur in the steps. MRefBuilder is the first tool run and compiling the HxS file is the last step, so the first should come before the second. I compare their positions with StringComparison.Ordinal. The plain string IndexOf is culture-sensitive, and these are fixed ASCII markers. Using Ordinal in the TOC comparison as well keeps the two checks alike.

The stop test leans on a comment: the XML and MAML steps ask once each, and the first tool run then sees the stop. With stopAfter 2 that lands on MRefBuilder. By the same counting, stopAfter 0 stops at the XML step and stopAfter 1 stops at the MAML step. Both still end before MRefBuilder and should leave no HxS file. A build that ignored the stop at the earliest asks would go unseen today.

So I turn that Fact into a Theory with InlineData 0, 1 and 2 and pass the value through to BuildHxS. All three cases keep the two assertions. The case with 2 checks exactly what the current test checks, so no check is lost. The method keeps its name, and its comment is reworded so it no longer talks about 2 alone. The HxS path in its final assertion goes through HxSPath, so the folder and file name live in one place.

Here are two worked examples. For the stop test with stopAfter 0, the current code does not run that case at all. The new code expects the steps to lack "MRefBuilder.exe" and HelpSolution/sample.HxS to be absent. For the rebuild test, the first build writes a Circle page containing "<b>round</b>". After the summary changes to "A <b>flat</b> thing." and the second build runs, ReadPages(dir)["Html/T_SampleLibrary_Circle.htm"] must contain "<b>flat</b>" and no longer contain "<b>round</b>".

I considered also changing the project title between builds. Nothing I can rely on says that the file name sample.HxS does not follow from the title, though, so a changed title might move the output file and make the test fail for the wrong reason. Summaries and topics are a safer pair of changes. The rebuild test still asserts that the second run reports "Compiling HxS file...", so a second run that silently did nothing cannot pass. BuildHxS already asserts a zero exit code on every run.

No new imports are needed. Theory and InlineData come from Xunit. KeyValuePair is in System.Collections.Generic and StringComparison in System, both already imported, and Single comes from System.Linq, which the file already uses. The two tests that exist keep their behaviour apart from the added checks, and BuildHxS and NewProjectWithTopics are unchanged.

@@ -43,6 +43,30 @@
 		}
 
 		/// <summary>
+		/// The help file that Build HxS writes for the project saved in dir.
+		/// </summary>
+		private static string HxSPath(string dir)
+		{
+			return Path.Combine(dir, "HelpSolution", "sample.HxS");
+		}
+
+		/// <summary>
+		/// Opens the built help file of the project saved in dir and returns the text of every
+		/// entry in it, keyed by its path inside the archive.
+		/// </summary>
+		private static Dictionary<string, string> ReadPages(string dir)
+		{
+			string hxs = HxSPath(dir);
+			Assert.True(File.Exists(hxs));
+			Dictionary<string, string> pages = new Dictionary<string, string>();
+			using (ZipArchive archive = ZipFile.OpenRead(hxs))
+				foreach (ZipArchiveEntry entry in archive.Entries)
+					using (StreamReader reader = new StreamReader(entry.Open()))
+						pages[entry.FullName] = reader.ReadToEnd();
+			return pages;
+		}
+
+		/// <summary>
 		/// Gives Circle a summary with a bold tag, adds a root topic Introduction holding a MAML
 		/// section, and nests Usage under it. This yields type, member and nested topic pages to
 		/// check.
@@ -71,12 +95,7 @@
 
 			string steps = BuildHxS(project, int.MaxValue);
 
-			string hxs = Path.Combine(dir, "HelpSolution", "sample.HxS");
-			Dictionary<string, string> pages = new Dictionary<string, string>();
-			using (ZipArchive archive = ZipFile.OpenRead(hxs))
-				foreach (ZipArchiveEntry entry in archive.Entries)
-					using (StreamReader reader = new StreamReader(entry.Open()))
-						pages[entry.FullName] = reader.ReadToEnd();
+			Dictionary<string, string> pages = ReadPages(dir);
 			// Page names follow member ids, with dots and parentheses turned into underscores. For
 			// example, Circle.Scale(System.Double) becomes
 			// M_SampleLibrary_Circle_Scale_System_Double_.htm.
@@ -85,29 +104,70 @@
 			Assert.Contains("Sample Help", circlePage);
 			Assert.Contains("Html/M_SampleLibrary_Circle_Scale_System_Double_.htm", pages.Keys);
 			// Topic pages are found by their heading, since the test does not know their file
-			// names. Usage's page must also appear in the table of contents file MSHelp2.HxT.
-			string introPage = pages.Single(p => p.Key.StartsWith("Html/") && p.Value.Contains("<h1>Introduction</h1>")).Value;
+			// names. Both topic pages must also appear in the table of contents file MSHelp2.HxT,
+			// Introduction ahead of Usage, which is nested under it.
+			KeyValuePair<string, string> intro = pages.Single(p => p.Key.StartsWith("Html/") && p.Value.Contains("<h1>Introduction</h1>"));
+			string introPage = intro.Value;
 			Assert.Contains("Welcome text.", introPage);
 			Assert.Contains("<h2>Setup</h2>", introPage);
 			string usagePage = pages.Single(p => p.Value.Contains("<h1>Usage</h1>")).Key;
 			Assert.Contains("Use it.", pages[usagePage]);
-			Assert.Contains(usagePage, pages["MSHelp2.HxT"]);
+			string toc = pages["MSHelp2.HxT"];
+			Assert.Contains(intro.Key, toc);
+			Assert.Contains(usagePage, toc);
+			Assert.True(toc.IndexOf(intro.Key, StringComparison.Ordinal) < toc.IndexOf(usagePage, StringComparison.Ordinal));
 			Assert.Contains("MRefBuilder.exe", steps);
 			Assert.Contains("Compiling HxS file...", steps);
+			// MRefBuilder is the first tool run and compiling the HxS file the last step.
+			Assert.True(steps.IndexOf("MRefBuilder.exe", StringComparison.Ordinal) < steps.IndexOf("Compiling HxS file...", StringComparison.Ordinal));
 		}
 
-		[Fact]
-		public void StopBeforeTheToolsRunEndsTheBuildWithoutHelpFile()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void StopBeforeTheToolsRunEndsTheBuildWithoutHelpFile(int stopAfter)
 		{
 			string dir;
 			Project project = NewProjectWithTopics(out dir);
 
-			// The XML and MAML steps ask once each; the first tool run then sees the stop.
-			string steps = BuildHxS(project, 2);
+			// The XML and MAML steps ask once each; the first tool run then sees the stop. So 0
+			// stops at the XML step, 1 at the MAML step and 2 at MRefBuilder itself.
+			string steps = BuildHxS(project, stopAfter);
 
-			// Stopping after 2 must end the build before MRefBuilder runs and leave no HxS file.
+			// Each of these stops must end the build before MRefBuilder runs and leave no HxS file.
 			Assert.DoesNotContain("MRefBuilder.exe", steps);
-			Assert.False(File.Exists(Path.Combine(dir, "HelpSolution", "sample.HxS")));
+			Assert.False(File.Exists(HxSPath(dir)));
+		}
+
+		[Fact]
+		public void RebuildingAfterChangesReplacesTheHelpFileContent()
+		{
+			string dir;
+			Project project = NewProjectWithTopics(out dir);
+			BuildHxS(project, int.MaxValue);
+
+			// Both changes are made to the project only; BuildHxS saves it before the second run.
+			ProjectNode circle = (ProjectNode)TestSupport.CircleNode(project);
+			circle.Summary = "A <b>flat</b> thing.";
+			IProjectNode root = project;
+			ProjectNode questions = (ProjectNode)project.CreateProjectNode(ProjectNodeTypes.ConceptualTopic, "Questions");
+			root.AddSubProjectNode(questions);
+			questions.Summary = "Ask away.";
+
+			string steps = BuildHxS(project, int.MaxValue);
+
+			// The second help file shows the new summary and topic and none of the old summary.
+			Dictionary<string, string> pages = ReadPages(dir);
+			string circlePage = pages["Html/T_SampleLibrary_Circle.htm"];
+			Assert.Contains("<b>flat</b>", circlePage);
+			Assert.DoesNotContain("<b>round</b>", circlePage);
+			string questionsPage = pages.Single(p => p.Key.StartsWith("Html/") && p.Value.Contains("<h1>Questions</h1>")).Key;
+			Assert.Contains("Ask away.", pages[questionsPage]);
+			Assert.Contains(questionsPage, pages["MSHelp2.HxT"]);
+			// Topics left untouched are still built, once each.
+			Assert.Single(pages, p => p.Value.Contains("<h1>Usage</h1>"));
+			Assert.Contains("Compiling HxS file...", steps);
 		}
 	}
 }
